The package registers its C# snippet folder in the user's Visual Studio settings once and never looks at it again. If the C# base path later changes, the registered value still names the old place, and the snippets stay unreachable until someone cleans the registry by hand.

At startup, a registration whose folder no longer exists should move to the folder under the current C# base path, provided that folder exists. A registration whose folder exists, a folder list, a path with Visual Studio tokens and any other hand-made value must stay untouched. First-time registration must behave as it does now.

The snippet registration in Initialize is a one-shot. It asks IsExtensionRegistered whether the snippet key has a non-empty default value, and calls CopyExtensionPath only when it has not. The check looks at whether there is text, not at whether the text still leads anywhere. CopyExtensionPath derives the folder from the C# BasePath value at that moment, so the stored path is a snapshot of a setting that can change later.

Take a user whose BasePath was C:\Old at the first start. The key then holds C:\Old with the extension's folder name appended. Later BasePath becomes C:\New and the old folder goes away. Under the present lines IsExtensionRegistered reads a non-empty string, returns true, and CopyExtensionPath never runs, so the dead path stays on every later start. Under the new lines the registered path is recognised as stale, the folder under C:\New is computed, and if it exists on disk the key is set to it.

The simplest alternative is to call CopyExtensionPath on every start and always overwrite. I reject that because the key sits in the user's own settings, and someone may have pointed it at another folder on purpose. Rewriting whenever the value differs from the computed one has the same fault. The trigger has to be that the registered folder is gone, not merely that it differs.

Even a missing folder is not proof enough. As far as I know, Visual Studio accepts semicolon-separated lists and tokens such as %MyDocs% in these snippet path values, and Directory.Exists answers false for both although they may work perfectly well. So IsStalePath first declines anything containing a semicolon or a percent sign. It then requires the value to end in a backslash and the folder name, because that is the shape CopyExtensionPath produces when it combines BasePath with that name. Only after those two checks does it look at the disk. A value such as D:\Snippets is therefore left alone whether or not the folder exists.

The replacement needs its own guard. If the folder under the current BasePath is missing too, swapping one dead path for another gains nothing and loses the earlier value. CopyExtensionPath therefore receives the registered path, and when there is one it returns without writing unless the new folder exists. This also covers the case where BasePath has not changed and the folder has simply been deleted: the computed path is the same missing folder, so no write happens. The next start checks again, which means the registration can recover once the folder appears.

First-time registration has to keep its present behaviour, including the fact that it writes the path without checking the disk. With no registered value, the new guard in CopyExtensionPath does not apply, and a BasePath of C:\X still yields C:\X plus the folder name as the default value. I leave this deliberately asymmetric: on a first start the folder may be put in place later, and refusing to write would change what a fresh installation gets today. An empty BasePath still ends the method before anything is written.

To make the decision in Initialize I need the registered text and not just a yes or no, so IsExtensionRegistered gives way to GetRegisteredPath, which returns the string. An empty or missing value still counts as not registered. The registry path of the snippet key is spelled out twice at present, once for reading and once for writing. I put it in GetSnippetKey so both sides keep addressing the same key, with its text unchanged. The folder name becomes a constant because the stale check and the path construction must agree on it. The null user key continues to skip the whole step.

Some limits remain. A hand-entered single folder that happens to end in the same name and is missing will be treated as the package's own value; I cannot tell the two apart without storing an extra marker, which seems too much for this. A folder on a disconnected share also looks missing, and probing it may slow the start a little. In that case the value moves only if the folder under the current BasePath is there, so the user ends up with a reachable folder rather than nothing.

Nothing outside the class should notice the difference in code. The methods I reshape are private, and what the rest of the program uses is the package type itself and its IsInitialized property, neither of which is affected.

Tests should pin down the decision table. With no value, the path is written even if the folder is absent. With an existing folder, nothing is written. With a missing folder of the package's own shape, the value moves when the new folder exists and stays when it does not. A semicolon list, a %MyDocs% path and a missing D:\Snippets must each survive unchanged. IsStalePath depends only on its argument and the file system, so a temporary directory is enough for that part, while the write itself needs a scratch key under the current user.

@@ -63,6 +63,10 @@
         /// created and cleared on uninitialize.
         /// </summary>
         private static bool isInitialized;
+        /// <summary>
+        /// Name of the extension's snippet folder under the C# base path.
+        /// </summary>
+        private const string snippetFolderName = @"ReviewAssistant";
         private bool disposed;
         private object service; 
 
@@ -147,10 +151,14 @@
 
                 string userKey = GetVsUserKey();
 
-                // Registers the snippet folder only once; a null key (VS 15 with no instance id)
-                // skips it.
-                if (!string.IsNullOrEmpty(userKey) && !IsExtensionRegistered(userKey))
-                    CopyExtensionPath(userKey);
+                // Registers the snippet folder when there is no registration yet, and moves one
+                // whose folder is gone; a null key (VS 15 with no instance id) skips it.
+                if (!string.IsNullOrEmpty(userKey))
+                {
+                    string registeredPath = GetRegisteredPath(userKey);
+                    if (string.IsNullOrEmpty(registeredPath) || IsStalePath(registeredPath))
+                        CopyExtensionPath(userKey, registeredPath);
+                }
 
                 System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, @"Entering Initialize() of {0}", ToString()));
                 // Runs after the registry step so snippet path registration does not depend on
@@ -208,6 +216,14 @@
         }
 
         /// <summary>
+        /// Gets the registry key whose default value is the extension's C# snippet folder.
+        /// </summary>
+        private static string GetSnippetKey(string vsUserKey)
+        {
+            return @"HKEY_CURRENT_USER\" + vsUserKey + @"\Languages\CodeExpansions\CSharp\Paths\ReviewAssistant";
+        }
+
+        /// <summary>
         /// Not inlined, so the ReviewAssistantService type is touched only when this method runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -219,20 +235,34 @@
             isInitialized = false;
         }
 
-        private bool IsExtensionRegistered(string vsUserKey)
-        {
-            string codeKey = @"HKEY_CURRENT_USER\" + vsUserKey + @"\Languages\CodeExpansions\CSharp\Paths\ReviewAssistant";
-
+        private string GetRegisteredPath(string vsUserKey)
+        {
             // Reads the key's default value; a missing key or empty value counts as not
             // registered.
-            string path = Registry.GetValue(codeKey, @"", null) as string;
-
-            return (!string.IsNullOrEmpty(path));
-        }
-
-        private void CopyExtensionPath(string vsUserKey)
-        {
-            string codeKey = @"HKEY_CURRENT_USER\" + vsUserKey + @"\Languages\CodeExpansions\CSharp\Paths\ReviewAssistant";
+            return Registry.GetValue(GetSnippetKey(vsUserKey), @"", null) as string;
+        }
+
+        /// <summary>
+        /// Tells whether a registered path has the form CopyExtensionPath writes and its folder
+        /// no longer exists.
+        /// </summary>
+        private static bool IsStalePath(string path)
+        {
+            // A folder list or a path with a token such as %MyDocs% was entered by hand and
+            // can't be checked on disk as it stands.
+            if (path.IndexOfAny(new char[] { ';', '%' }) >= 0)
+                return false;
+
+            // Any other folder name was chosen by the user, so it is left alone.
+            if (!path.EndsWith(@"\" + snippetFolderName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !System.IO.Directory.Exists(path);
+        }
+
+        private void CopyExtensionPath(string vsUserKey, string registeredPath)
+        {
+            string codeKey = GetSnippetKey(vsUserKey);
             string csKey = @"HKEY_CURRENT_USER\" + vsUserKey + @"\Languages\Language Services\C#\CSharp\";
 
             string csPath = Registry.GetValue(csKey, @"BasePath", null) as string;
@@ -243,7 +273,12 @@
 
             // For example BasePath C:\X gives C:\X\ReviewAssistant as the default value of the
             // snippet key.
-            string codePath = System.IO.Path.Combine(csPath, @"ReviewAssistant");
+            string codePath = System.IO.Path.Combine(csPath, snippetFolderName);
+
+            // An earlier registration is replaced only by a folder that exists; a first
+            // registration is written either way.
+            if (!string.IsNullOrEmpty(registeredPath) && !System.IO.Directory.Exists(codePath))
+                return;
 
             Registry.SetValue(codeKey, @"", codePath);
         }
